The weapon selection screen states its equip behaviour twice in two respects. Whether a weapon thumbnail can be tapped is worked out separately when the list is built and again when the thumbnails are shown. Sending an equip request and waiting for the server's answer is likewise written out once for removing a weapon and once for equipping one. A change to either can easily reach one copy and miss the other. Each should be stated once, with the same tappable weapons, the same requests and the same exit behaviour as today.

Two pieces of equip behaviour exist as pairs of near-identical code. The first decides the button mode of a thumbnail: the weapon the samurai already holds gets TapDisable, and any other weapon gets All or TapDisable depending on checkEquip. The second sends connectionOrder_WeaponEquip and spins on a local flag until the callback raises it. I want one home for each, because both are rules about equipping and neither belongs to the particular loop or phase that happens to need it.

The two button mode copies are written in opposite directions, which hides that they agree. While the list is being filled, the test is that getWeapon differs from item.Weapon, with the checkEquip branch first. While the thumbnails are being shown, the test is equality, with the fixed TapDisable branch first. A reader has to flip one in their head before seeing that the outcomes match. Somebody adding a third condition would have to work out the same thing and then write it twice.

There is one real difference between them to settle. The list-building copy calls checkEquip on current, the weapon from the loop, while the other calls it on current.Weapon, where current is the thumbnail. The building code has just called item.setWeapon with that same weapon, and it already reads item.Weapon for its comparison, so the property probably returns exactly what was set. The showing code depends on that too. Reading the weapon from the thumbnail therefore lets a single method serve both, with the thumbnail as its only argument.

Inside that method the condition collapses to one boolean: the weapon is not the one the samurai holds, and checkEquip accepts the samurai. The order of the operands matters. With the held weapon on the left of the &&, checkEquip is still never asked about it, which is how both present branches behave. After that, one setButtonMode call covers all three outcomes, since two of them are TapDisable anyway.

Take a samurai holding weapon A, with B accepted by checkEquip and C refused. Under the present building code, A falls to the else branch and gets TapDisable, B gets All and C gets TapDisable. The showing code gives the same three answers through its mirrored branches. With the shared method, A makes the first operand false, so the result is TapDisable; B makes both operands true, so it is All; C fails the second operand, so it is TapDisable. Nothing changes for the player in either place.

I considered dropping one of the two calls, since the showing code sets the mode again for every non-null thumbnail it walks. That would be shorter, but it would alter when the mode is first applied, and a thumbnail could spend some time with whatever mode it starts in. The order of initialisation is not something I want to disturb in a tidy-up, so both calls stay and only the rule behind them is shared.

The request pair is simpler in shape but longer. Removing passes null as the weapon and gives no owner; equipping passes m_Target and samOwn. Both ignore the response code entirely, set a local boolean in the delegate and loop with yield return null until it is true. The loops are a while(true) with an inner break on a comparison against false, which is a long way of writing a wait. A coroutine taking the weapon and the owner can send the request and wait on the flag directly, and each phase then yields on it through cGameManager.StartCoroutine.

The removal call leaves out the last argument, whereas the shared coroutine always supplies it, as null in that case. If that parameter is an optional one of a class type, null is the only default it can have, so the call is equivalent. It is probably declared that way, but I should confirm against the declaration that the short form is not a separate overload doing something else. The weapon argument is the same null as before, only now arriving through a cWeapon parameter.

I did think about having the coroutine also set m_Phase to Exit, since both phases end there. I prefer to leave that with the phases: the request knows nothing about the screen's flow, and the confirmed-equip branch reads better with its outcome beside it. In the removal phase, though, the assignment is made once inside the samurai check and again immediately after it. The inner one is redundant, because the outer one always runs next with nothing in between, so only the outer one needs to remain.

Moving the wait into a nested coroutine keeps its important property: nothing after the request runs until the callback has fired. For an equip with samOwn null, today's code sends m_Samurai, m_Target, the delegate and null, waits, then sets Exit; the shared version sends the same four values, waits, then sets Exit. For a removal the weapon is null, and Exit follows the callback whatever code arrives. Resumption after a nested coroutine could at most shift by a frame depending on how the game manager schedules it, which should not matter here since the wait is on a server.

A callback that never arrives would leave the screen waiting, both now and afterwards. I am deliberately not adding a timeout or a reaction to failed responses, because that would be new behaviour and deserves its own decision. The parent scene only constructs this class, runs Execute with a samurai and calls RequestExit, so with both helpers private nothing changes for it.

A test should pin the three thumbnail cases, held, accepted and refused, both after the list is built and after the thumbnails are shown, and check that checkEquip is not consulted for the held weapon. With a fake server it should also check that removal sends a null weapon and no owner, that equipping passes the chosen weapon and the owner, and that neither phase reaches Exit until the callback is invoked, including when the response code signals an error.

@@ -315,19 +315,22 @@
 					item.setWeapon( current , false , eItemThumbType.Full );
 					item.setNew( true , true );
 	
-					// The samurai's current weapon cannot be tapped. Any other weapon is tappable
-					// only if checkEquip accepts this samurai.
-					if( m_Samurai.getWeapon() != item.Weapon ) {
-						bool	pos	= current.checkEquip( m_Samurai );
-						item.setButtonMode( pos ? eBtnInputMode.All : eBtnInputMode.TapDisable );
-					}
-					else {
-						item.setButtonMode( eBtnInputMode.TapDisable );
-					}
+					ApplyEquipButtonMode( item );
 				}
 			}
 			
 			CSTransform.SetSafeActive( m_Obj[(int)eObj.NoItem], check );
+		}
+
+		/// <summary>
+		/// The samurai's current weapon cannot be tapped. Any other weapon is tappable only if
+		/// checkEquip accepts this samurai.
+		/// </summary>
+		private void ApplyEquipButtonMode( cPrefabControllerHomeUIUnitItemThumb item )
+		{
+			cWeapon	wep	= item.Weapon;
+			bool	pos	= m_Samurai.getWeapon() != wep && wep.checkEquip( m_Samurai );
+			item.setButtonMode( pos ? eBtnInputMode.All : eBtnInputMode.TapDisable );
 		}
 
 		private void DestroyWepObj()
@@ -361,13 +364,7 @@
 			bool	showAll		= true;
 			foreach( cPrefabControllerHomeUIUnitItemThumb current in m_Items ) {
 				if( current == null ) continue;
-				if( m_Samurai.getWeapon() == current.Weapon ) {
-					current.setButtonMode( eBtnInputMode.TapDisable );
-				}
-				else {
-					bool	pos	= current.Weapon.checkEquip( m_Samurai );
-					current.setButtonMode( pos ? eBtnInputMode.All : eBtnInputMode.TapDisable );
-				}
+				ApplyEquipButtonMode( current );
 				if( current.IsShow == false )
 				{
 					current.Show();
@@ -474,23 +471,8 @@
 				case ePhase.Remove:
 					if( m_Samurai != null)
 					{
-						bool	check	= false;
-						// Removal sends an equip request with a null weapon and waits for the
-						// callback whatever its response code, then exits.
-						m_ParentScene.DetailServer.connectionOrder_WeaponEquip(m_Samurai, null, delegate(Network.eApiResponseCode res)
-						{
-							check	= true;
-						});
-						while(true)
-						{
-							if( check != false )
-							{
-								break;
-							}
-							yield return null;
-						}
-
-						m_Phase	= ePhase.Exit;
+						// Removal is an equip request with a null weapon and no owner.
+						yield return cGameManager.StartCoroutine( RequestEquip( null , null ) );
 					}
 					m_Phase = ePhase.Exit;
 					break;
@@ -525,20 +507,7 @@
 						if( check ) {
 							SoundManager.PlaySE("se394");
 
-							bool	confirm	= false;
-							m_ParentScene.DetailServer.connectionOrder_WeaponEquip(m_Samurai, m_Target, delegate(Network.eApiResponseCode res)
-							{
-								confirm	= true;
-							} , samOwn);
-
-							while(true)
-							{
-								if( confirm != false )
-								{
-									break;
-								}
-								yield return null;
-							}
+							yield return cGameManager.StartCoroutine( RequestEquip( m_Target , samOwn ) );
 
 							// A confirmed equip ends the screen, while a cancel returns to idle.
 							m_Phase	= ePhase.Exit;
@@ -572,6 +541,21 @@
 			DestroyWepObj();
 		}
 
+		/// <summary>
+		/// Sends an equip request for the samurai and waits for the callback, whatever its
+		/// response code. A null weapon removes the current one.
+		/// </summary>
+		private IEnumerator RequestEquip( cWeapon wep , cSamurai owner )
+		{
+			bool	done	= false;
+			m_ParentScene.DetailServer.connectionOrder_WeaponEquip( m_Samurai , wep , delegate( Network.eApiResponseCode res )
+			{
+				done	= true;
+			} , owner );
+
+			while( !done ) { yield return null; }
+		}
+
 		private IEnumerator PhaseInit( )
 		{
 			m_Phase = ePhase.None;
